The numeric helpers treat every number as a point on a straight line, and only the wrapping helper knows about values that come round again. For angles this gives wrong answers near the seam: halfway from 350 to 10 degrees comes out as 180, and 5 is pushed to 350 when limited to the range 350 to 10. We want cyclic counterparts for difference, direction, interpolation, clamping and min/max of a sequence, for any positive cycle length, so that callers need no seam arithmetic of their own. Everything existing must keep its results.

The helpers here fall into two groups that do not meet. Clamp, DirSign, Lerp and MinMax compare or blend raw numbers, which is right for coordinates and lengths. Repeat is the only one that knows a value can come round again, and all it does is wrap a single number into the range from 0 to length. As soon as two cyclic values have to be related to each other, the straight-line helpers are the only ones available, and they go wrong wherever the two values sit on opposite sides of the seam.

The clearest case is interpolation. Lerp returns a * (1.0 - f) + b * f, so from 350 to 10 with f = 0.5 it yields 175 + 5 = 180, the point directly opposite the one wanted. Wrapping the result afterwards does not help, because 180 is already inside the cycle. The error comes from the step between the two ends being taken as -340 when the short way round is +20.

The others fail for the same reason. Clamp with value 5, min 350 and max 10 finds 5 below 350 and returns 350, although 5 lies inside the arc that runs through zero. DirSign of 10 - 350 is -1, although the short way is upwards. MinMax of 350 and 10 orders them as (10, 350), a span of 340 where 20 is enough. Angles are real inputs in this program: one caller wraps a Rotation over 360, and another multiplies an angle by DegToRad.

The common missing piece is a signed shortest difference, so I build on that. RepeatDelta wraps to - from with the existing Repeat and, if the result is more than half the length, subtracts one whole length. For 350 to 10 it wraps -340 to 20 and keeps it; for 10 to 350 it wraps 340 to itself and then returns -20. RepeatDirSign is DirSign applied to that difference, and RepeatLerp hands Lerp the ends a and a + delta before wrapping. The earlier example becomes Lerp(350, 370, 0.5) = 360, which Repeat turns into 0.

I considered giving the existing methods an optional length, or making Repeat accept a starting point. Both would put new parameters beside signatures that many places call, and a three-number call to Clamp already has a settled meaning. An int overload of Repeat is also tempting, but a caller passing two ints today gets a double, and a following division would silently become an integer one. Separate names with a shared Repeat prefix leave overload resolution for present calls alone and make the cyclic meaning plain at the call site.

Clamping needs a decision about what the range means. On a cycle, min and max name two arcs, so I define the allowed one as running upwards from min to max. RepeatClamp measures the span and the value's offset, both from min. With 350 and 10, the span is 20 and the value 5 has offset 15, so it stays 5. A value of 200 has offset 210: it is 190 past max and 150 short of min, so it goes to 350. A value of 100 has offset 110, 90 past max against 250 short of min, and goes to 10.

One range would break that scheme if left alone. From 0 to 360 the wrapped span is 0, which would collapse the whole circle to a single point. When max - min is at least the length there is nothing to limit, so the method returns the wrapped value straight away. An equal distance to both ends goes to min, because the comparison for max is strict; it has to fall on one side, and a fixed choice is easier to rely on.

For the sequence form, comparing each element with running bounds cannot work, since which element is smallest depends on where the arc starts. The narrowest arc that holds every value is the cycle without its widest empty gap. RepeatMinMax therefore wraps the values into a list, sorts them and looks for that gap, starting with the one across the seam from the last value to the first. That costs a sort and a temporary list, which seems fair for a handful of angles, and the straight MinMax does not pay for it.

Its result needs a convention too. For 350 and 10 the sorted list is 10, 350; the gap across the seam is 20 and the inner gap is 340, so the arc starts at 350 and the pair is (350, 370). I let max go past length on purpose, because then min never exceeds max and max - min is the width of the arc. Wrapping it back to 10 would force each caller to work out the seam again. An empty sequence gives (0, 0), and for 80, 100 and 90 the seam gap of 340 wins and the pair is (80, 100).

The closed upper end of Repeat matters here. A tiny negative value such as -1e-20 with length 360 rounds to 360 rather than 0, so the two numbers can stand for the same point. RepeatDelta turns a wrapped 360 into 0, which is correct. In RepeatMinMax, the values 0 and 360 have an inner gap of 360 against a seam gap of 0, giving (360, 360), still of zero width. Results that pass through Repeat can likewise be the length itself, as they can today.

Two values exactly half a cycle apart have no shortest direction. Because the comparison in RepeatDelta is strict, the answer is plus half the length both ways, so RepeatDirSign gives 1 and RepeatLerp travels upwards. I state that in a comment, as someone animating back and forth could be surprised by it. The length has to be positive, as wrapping already assumes; I add no check for it, in keeping with Repeat.

Tests should pin the seam examples above in both directions, the half-cycle tie, the full-circle clamp, both sides of an excluded value, and sequences that do and do not cross zero, plus an empty and a one-element sequence. A radian case with a length of 2π is worth having with a tolerance, to show nothing is tied to degrees. Since the present method bodies stay as they are, their results need no new expectations. The header comment should mention the new family so that a reader looking for an angle helper finds it.

@@ -1,6 +1,8 @@
 /*
  * Static numeric helpers: angle conversion factors, inverse hyperbolic tangent, clamping, sign,
  * interpolation, min/max pairs and wrapping. The double and int overloads follow the same logic.
+ * The helpers that start with Repeat are the counterparts for cyclic values such as angles, where
+ * length is the size of one full cycle (360 for degrees) and must be positive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
             return value > max ? max : value;
         }
 
+        public static double RepeatClamp(double value, double min, double max, double length)
+        {
+            // A range of a full cycle or more allows everything; its span would wrap to 0 below.
+            if (max - min >= length)
+                return Repeat(value, length);
+
+            // The allowed arc runs upwards from min to max: 350 to 10 with length 360 is the arc of
+            // 20 through 0, so 5 stays 5, 100 gives 10 and 200 gives 350.
+            var span = Repeat(max - min, length);
+            var offset = Repeat(value - min, length);
+
+            if (offset <= span)
+                return Repeat(value, length);
+
+            // Outside the arc the nearer end wins, and min wins a tie.
+            return Repeat(offset - span < length - offset ? max : min, length);
+        }
+
         public static int Clamp(int value, int min, int max)
         {
             if (value < min)
@@ -47,6 +67,12 @@
             return a < 0 ? -1 : 1;
         }
 
+        public static int RepeatDirSign(double from, double to, double length)
+        {
+            // Direction of the shortest way round: 350 to 10 with length 360 gives 1.
+            return DirSign(RepeatDelta(from, to, length));
+        }
+
         public static int DirSign(float a)
         {
             return a < 0 ? -1 : 1;
@@ -56,6 +82,15 @@
         {
             // f is not clamped, so it extrapolates: a = 0, b = 10, f = 2 gives 20.
             return a * (1.0 - f) + b * f;
+        }
+
+        public static double RepeatLerp(double a, double b, double f, double length)
+        {
+            // Takes the shortest way round: a = 350, b = 10, f = 0.5 with length 360 gives 0, where
+            // Lerp gives 180. f is not clamped here either.
+            var delta = RepeatDelta(a, b, length);
+
+            return Repeat(Lerp(a, a + delta, f), length);
         }
 
         public static (double min, double max) MinMax(double a, double b)
@@ -89,6 +124,41 @@
             }
         }
 
+        public static (double min, double max) RepeatMinMax(IEnumerable<double> values, double length)
+        {
+            var sorted = new List<double>();
+            foreach (var value in values)
+                sorted.Add(Repeat(value, length));
+
+            // An empty sequence gives (0, 0), as in MinMax.
+            if (sorted.Count == 0)
+                return (0, 0);
+
+            sorted.Sort();
+
+            // The narrowest arc that holds all values is the cycle without its widest gap. The
+            // search starts with the gap across 0, from the last value to the first.
+            int last = sorted.Count - 1;
+            int start = 0;
+            double widestGap = sorted[0] + length - sorted[last];
+
+            for (int i = 1; i <= last; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    start = i;
+                    widestGap = gap;
+                }
+            }
+
+            // max goes past length when the arc crosses 0, so max - min is always its width: 350
+            // and 10 with length 360 give (350, 370).
+            return start == 0
+                ? (sorted[0], sorted[last])
+                : (sorted[start], sorted[start - 1] + length);
+        }
+
         public static (int min, int max) MinMax(int a, int b)
         {
             return a < b ? (a, b) : (b, a);
@@ -123,5 +193,14 @@
             // Clamp catches rounding that lands just outside.
             return Clamp(value - Math.Floor(value / length) * length, 0.0, length);
         }
+
+        public static double RepeatDelta(double from, double to, double length)
+        {
+            // Shortest signed step between two cyclic values: with length 360, 350 to 10 gives 20
+            // and 10 to 350 gives -20. Values half a cycle apart give +length/2 in both directions.
+            var delta = Repeat(to - from, length);
+
+            return delta > length / 2 ? delta - length : delta;
+        }
     }
 }
